The menu tests repeat the same low-level input sequences by hand. A single stick push is spelled out as three lines in three tests, and a mouse click is spelled out as hover, wait 0.1 s, press, wait 0.1 s in four places across three tests. The copies are identical, which makes the tests longer and hides what each step is for. If the way a push or a click is simulated ever needs to change, every copy has to be found and changed the same way. Each of these gestures should be written once and read as one action in the tests, with identical timing.

The tests drive the menus through the simulated input layer, and two gestures recur verbatim. The first is a single pad push: `Input.SetAxis("Vertical", v)`, then `Simulation.Step()`, then `Input.SetAxis("Vertical", 0)`. This holds the axis for exactly one frame and then lets it go. It appears in the first-pad-push title test with -1, inside the loop of the Escape test with the loop variable, and near the end of the gamepad test with 1. The second gesture is a mouse click: `Input.SetMousePosition(p)`, `Run(0.1f)`, `Input.PressMouseButton(0)`, `Run(0.1f)`. It appears twice in the new-game confirmation test (on No and on Yes), once in the options test on the fullscreen arrow at (1100, 800, 0), and once in the hub door test on the pointer dialog's Yes.

The weakness is duplication, not a wrong result. The four lines of a click must stay in lockstep everywhere. If one copy drifted, for example by someone shortening a wait to `Run(0.05f)` because a single test seemed to need it, the tests would quietly simulate different clicks, and nothing in the code would show that. The three-line pad push also hides its intent. A reader has to notice the reset to 0 on the third line to understand that this is one tap of the stick and not a held stick. The held case in the gamepad test, which sets -1 and runs 0.3 s, looks similar and means something quite different.

I will give each gesture a small helper placed next to `InBuild`, since that is where the file already keeps its timing helpers. `PadPush(float vertical)` sets the axis, steps one frame and resets the axis to 0. `ClickAt(Vector3 position)` moves the mouse, runs 0.1 s, presses button 0 and runs 0.1 s. Each copy then shrinks to one line that names the action.

The helpers deliberately do not absorb the wait that follows a push. After a push, the title test runs 0.1 s, the Escape loop runs 0.3 s and the gamepad test runs 0.1 s. That trailing wait belongs to what each test is checking. In the Escape loop in particular, the 0.3 s is what separates one push from the next so the menu sees three distinct moves. Folding a fixed wait into the helper would either change the timing of some tests or force a parameter that adds nothing over the `Run` call that is already there. The helper covers only the one-frame tap, which is the part that is truly shared.

The click helper, on the other hand, does include both waits. All four copies use 0.1 s before and 0.1 s after the press, and the pause between hover and press matters. The menu has to register the hover, which makes that button current, before the press is read. Keeping both waits inside `ClickAt` makes that ordering part of the gesture's definition rather than something each test must remember.

There is one scoping detail. `PadPush` touches only `Input` and `Simulation`, and the static `InBuild` already calls `Simulation`, so it can be static like the other builders in the file. `ClickAt` calls `Run`, which the file only ever calls from the instance test methods. It may well be static on `Host`, but I have not relied on that. I am making `ClickAt` an instance method, which compiles either way, and all four of its callers are instance `[Fact]` methods.

The hover in the new-game test that only selects New game, `Input.SetMousePosition(t.buttons[1].transform.position)` followed by `Run(0.1f)` and a Return tap, is not a click and stays as it is. So does the title test's hover over `buttons[3]` with `Run(1f)`. Pulling those into a hover helper would cover a single identical use and gain nothing. The held-stick section of the gamepad test also stays as explicit `SetAxis` calls, because there the axis is deliberately held across `Run(0.3f)` and `Run(0.5f)`.

A worked example shows the timing is unchanged. In the first-pad-push test, the present lines set the vertical axis to -1, advance one frame, set it to 0 and run 0.1 s. The test then expects `{ false, true, false, false }`. With `PadPush(-1)` followed by the same `Run(0.1f)`, the frames are identical: one frame at -1 and then 0.1 s at rest. The assertion sees the same selection. In the Escape test, the three values 1, 1 and -1 each produce one frame of tilt followed by 0.3 s at rest, before and after, so entry 1 ends selected as before.

For the clicks, the options test currently spends 0.1 s hovering the arrow at (1100, 800), presses, and spends another 0.1 s before reading `label.text`. `ClickAt(new Vector3(1100, 800, 0))` spends the same 0.2 s in the same order, so the label still reads "Fullscreen". In the hub test, the single click on the pointer dialog's Yes still lands once, so `yeses` stays at 1. That matters, because this assertion exists precisely to catch a click being answered twice, and any change to the click's shape could affect it.

The new-game test's two clicks sit close together, with the New game hover and a Return tap between them. I am treating that whole stretch as one place so the order of events stays easy to check. The sequence is: click No, assert the dialog closed and the controls re-enabled, hover New game for 0.1 s, tap Return, then click Yes. The existing comment there describes the No answer as "a hover, a frame later a click". That remains a fair summary of what `ClickAt` does, so it needs no correction.

No assertion changes, and no test gains or loses a step. Every `Run` duration that was not part of a gesture stays where it was. `PauseMenu`, which another test class calls as `MenusTests.PauseMenu()`, is untouched, and so are its signature and accessibility. The two new helpers are private to this class, so nothing outside it depends on them, and later tests here can use them instead of writing a fourth pad push or a fifth click.

What the existing tests already pin down is enough to confirm the refactor. The title selection array, the pause entry reached after three pushes, the options row reached after the final upward push, the fullscreen label after the arrow click, the No and Yes outcomes of the title dialog, and the single `yeses` count all depend on the exact frame timing of these gestures. If a helper got that timing wrong, one of them would fail. Because they all keep their present expected values, they will confirm that each helper reproduces the sequence it replaces.

@@ -41,6 +41,29 @@
 		Simulation.Step();
 	}
 
+	/// <summary>
+	/// Tilts the pad's vertical axis to the given value for exactly one frame and lets it go, the
+	/// way a single stick push reaches the menus. The caller decides how long to wait afterwards.
+	/// </summary>
+	static void PadPush(float vertical)
+	{
+		Input.SetAxis("Vertical", vertical);
+		Simulation.Step();
+		Input.SetAxis("Vertical", 0);
+	}
+
+	/// <summary>
+	/// Moves the mouse onto a point, lets the hover register for 0.1 s, then presses the left
+	/// button and gives the click another 0.1 s to be handled.
+	/// </summary>
+	void ClickAt(Vector3 position)
+	{
+		Input.SetMousePosition(position);
+		Run(0.1f);
+		Input.PressMouseButton(0);
+		Run(0.1f);
+	}
+
 	[Fact]
 	public void LogoFadesInThenSplashLoadsOnceAfterFourSecondsOrAKey()
 	{
@@ -128,9 +151,7 @@
 		// only.
 		GamepadChecker.GamepadConnected = true;
 		Run(0.1f);
-		Input.SetAxis("Vertical", -1);
-		Simulation.Step();
-		Input.SetAxis("Vertical", 0);
+		PadPush(-1);
 		Run(0.1f);
 		// A downward first push lands on the first shown entry, buttons[1], rather than moving
 		// past it.
@@ -302,10 +323,7 @@
 		Tap(KeyCode.Return);	// each showing turns the menu off
 		Assert.False(t.controls.enabled);
 		// The same No is given with the mouse: a hover, a frame later a click.
-		Input.SetMousePosition(t.no.transform.position);
-		Run(0.1f);
-		Input.PressMouseButton(0);
-		Run(0.1f);
+		ClickAt(t.no.transform.position);
 		Assert.False(t.areYouSure.activeSelf);
 		Assert.True(t.controls.enabled);
 
@@ -314,10 +332,7 @@
 		Input.SetMousePosition(t.buttons[1].transform.position);
 		Run(0.1f);
 		Tap(KeyCode.Return);
-		Input.SetMousePosition(t.yes.transform.position);
-		Run(0.1f);
-		Input.PressMouseButton(0);
-		Run(0.1f);
+		ClickAt(t.yes.transform.position);
 		Assert.False(PlayerPrefs.HasKey("levelToLoad"));
 		Assert.Equal("German", PlayerPrefs.GetString("Language"));
 		Run(2.5f);
@@ -361,9 +376,7 @@
 		GamepadChecker.GamepadConnected = true;
 		foreach (float v in new[] { 1f, 1f, -1f })	// the pad pushed up past the first entry, then down
 		{
-			Input.SetAxis("Vertical", v);
-			Simulation.Step();
-			Input.SetAxis("Vertical", 0);
+			PadPush(v);
 			Run(0.3f);
 		}
 		// Starting from Options (entry 1), the pushes up, up, down end on entry 1, so the second
@@ -428,10 +441,7 @@
 		Tap(KeyCode.Return);
 		// Row 0 sits at y 800 and its arrow at x 1100, so this click steps the setting back to
 		// Fullscreen.
-		Input.SetMousePosition(new Vector3(1100, 800, 0));
-		Run(0.1f);
-		Input.PressMouseButton(0);
-		Run(0.1f);
+		ClickAt(new Vector3(1100, 800, 0));
 		Assert.Equal("Fullscreen", label.text);
 		Scenes.Key(KeyCode.S);
 		Scenes.Key(KeyCode.S);
@@ -738,10 +748,7 @@
 		int yeses = 0;
 		sure.ClickedYes += () => yeses++;
 		sure.gameObject.SetActive(true);
-		Input.SetMousePosition(sure.yes.transform.position);
-		Run(0.1f);
-		Input.PressMouseButton(0);
-		Run(0.1f);
+		ClickAt(sure.yes.transform.position);
 		Assert.Equal(1, yeses);
 		Assert.Empty(Simulation.Errors);
 	}
@@ -831,9 +838,7 @@
 		Run(0.5f);	// held on the last row, then pushed up once
 		Input.SetAxis("Vertical", 0);
 		Run(0.3f);
-		Input.SetAxis("Vertical", 1);
-		Simulation.Step();
-		Input.SetAxis("Vertical", 0);
+		PadPush(1);
 		Run(0.1f);
 		// After holding on to the last row and one upward push, row 2 is selected, one above
 		// Cancel.
